The FX, payment-intent and fee reconciliation results each return their unresolved transactions as a flat list, one id and one reason at a time. The refund watcher returns its problems as bare strings in the same way. When one cause holds back many transactions, its text simply repeats, and every reader has to do its own counting to see what matters most.

Readers should be able to get each distinct reason once, most frequent first, with the transactions it affects, and each distinct problem with its count. The JSON payloads must stay exactly as they are.

The three reconciliation results end the same way: an Unresolved member, a List of FxUnresolved, written under the key "unresolved". Each entry is an Id and a Why, and nothing in the contract relates one entry to another. The refund watcher is looser still, since its Problems member is only a List of string. All four therefore tell a reader what went wrong item by item, but none of them says what went wrong overall.

That matters because reasons tend to be shared. Why is a string describing a cause, and a cause such as a missing rate probably affects every transaction in the same currency or on the same day. A person looking at the outcome wants to know that one cause accounts for most of the list, and which ids to retry once it is dealt with. Today that takes a grouping written by hand wherever a result is read, and each copy can choose its own order and its own idea of what counts as the same reason.

A small example shows the gap. Say an FX result holds four entries: A with "no rate", B with "not settled", C with "no rate" and D with "no rate". The present contract gives back exactly those four entries in that order. Nothing on the result says that "no rate" occurs three times, or that A, C and D belong together; the reader has to walk the list and work it out.

With the grouping in place, the same result yields two items. The first has Why "no rate", Ids A, C, D and Count 3; the second has Why "not settled", Ids B and Count 1. The flat list is still there with its four entries in their original order, so anything that reads Unresolved directly gets what it gets now.

I want the grouping in one place, because the three results share the same entry type. A static Group on a new UnresolvedReason record takes any sequence of FxUnresolved, and each result gets a short UnresolvedByReason method that passes its own list. Taking a sequence rather than a List also means that a caller who makes several requests can concatenate their unresolved entries and group them together, without my having to design anything for that case.

I considered a common base type or interface for the three results and decided against it. It would touch the declaration of every result for the sake of one forwarding line each, and it would raise the question of what else belongs on the shared type. Three one-line methods are cheaper, and they leave the wire records as plain as they are now.

The other obvious route is to have the sender group the entries and put the groups in the JSON. That changes a payload that both ends already agree on, and it sends nothing that cannot be derived from the entries. Doing it on the reading side keeps the "unresolved" and "problems" keys untouched and works on any result already being received.

I make these methods and not computed properties for two reasons. System.Text.Json serializes public properties, so a property would need an explicit ignore attribute to stay out of the payload, and forgetting it on one of the results would quietly add a key. A record also includes its public properties in the text it prints for itself, so a property would alter that as well. A method does neither, and the call parentheses are an honest hint that the groups are worked out afresh each time.

Ordering needs to be definite, or the same result could be presented differently by two readers. GroupBy yields groups in the order their first member appears, and OrderByDescending is a stable sort, so sorting by Count puts the most frequent reason first and leaves ties in order of first appearance. Ids within a group keep the order of the entries. I write this down in the comment on Group, since callers will come to rely on it.

Reasons are compared with StringComparer.Ordinal, exactly as they stand. "no rate" and "No rate" are two groups, and so are two texts that differ by a trailing space. Folding case or trimming would be guessing at what the sender meant, and it would force me to pick which spelling to show. The consequence is that grouping is only as good as the wording: if a sender puts an id or an amount inside Why, every entry becomes its own group of one. So Why gets a comment asking for the same words for the same cause. Whether the code that fills it in already does so still has to be checked.

The refund watcher needs something slightly different. Its problems carry no id, so using UnresolvedReason there would mean an Ids list that is always empty and a Count that is always zero. A list of named pairs, Problem and Count, says everything that is known. For example, "timeout", "no sale", "no sale", "timeout" is four strings today; ProblemCounts gives "timeout" with 2 and then "no sale" with 2, the tie going to the one that appears first.

A few edges come out naturally. An empty list gives an empty list of groups, so a clean outcome needs no special case. A null Why, which a deserializer may let through despite the annotation, forms a group of its own, since GroupBy accepts a null key. If the same id appears twice under one reason it is listed twice and Count says 2, because Count is the number of entries. Dropping duplicates would make the counts disagree with the length of Unresolved, and I would rather the two always add up.

Beyond the new members, only the import of System.Linq is needed. No existing member changes its type, name or attribute, so code that builds or reads these records should compile and behave as before. UnresolvedReason itself carries no JSON names, and its comment says that it belongs to no payload, so nobody mistakes it for another wire type.

Tests should pin down the four-entry example with its order, its ids and its counts, and a tie to fix first-appearance order for both reasons and problems. An empty list and two reasons differing only in case are worth a line each. Most useful of all is serializing each of the four results and checking that the set of keys is the one it has today, because that is the promise most easily broken by someone later turning one of these methods into a property.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json.Serialization;
 
 namespace AlmeBex.Licensing.Contracts;
@@ -151,6 +152,13 @@
     /// </summary>
     [JsonPropertyName("unresolved")]
     public required List<FxUnresolved> Unresolved { get; init; }
+
+    /// <summary>
+    /// <see cref="Unresolved"/> grouped by reason, the most frequent reason first. A method, so
+    /// that it stays out of the JSON; the groups are worked out anew on each call.
+    /// </summary>
+    public IReadOnlyList<UnresolvedReason> UnresolvedByReason() =>
+        UnresolvedReason.Group(Unresolved);
 }
 
 /// <summary>
@@ -165,6 +173,11 @@
     [JsonPropertyName("id")]
     public required Guid Id { get; init; }
 
+    /// <summary>
+    /// The reason, in words. Entries are grouped by this text, compared exactly, so the same cause
+    /// should always be given in the same words, with nothing in them particular to one
+    /// transaction.
+    /// </summary>
     [JsonPropertyName("why")]
     public required string Why { get; init; }
 }
@@ -214,6 +227,13 @@
     /// </summary>
     [JsonPropertyName("unresolved")]
     public required List<FxUnresolved> Unresolved { get; init; }
+
+    /// <summary>
+    /// <see cref="Unresolved"/> grouped by reason, the most frequent reason first. A method, so
+    /// that it stays out of the JSON; the groups are worked out anew on each call.
+    /// </summary>
+    public IReadOnlyList<UnresolvedReason> UnresolvedByReason() =>
+        UnresolvedReason.Group(Unresolved);
 }
 
 /// <summary>
@@ -240,6 +260,13 @@
     /// </summary>
     [JsonPropertyName("unresolved")]
     public required List<FxUnresolved> Unresolved { get; init; }
+
+    /// <summary>
+    /// <see cref="Unresolved"/> grouped by reason, the most frequent reason first. A method, so
+    /// that it stays out of the JSON; the groups are worked out anew on each call.
+    /// </summary>
+    public IReadOnlyList<UnresolvedReason> UnresolvedByReason() =>
+        UnresolvedReason.Group(Unresolved);
 }
 
 /// <summary>
@@ -316,4 +343,59 @@
 
     [JsonPropertyName("problems")]
     public required List<string> Problems { get; init; }
-}
+
+    /// <summary>
+    /// Each distinct text in <see cref="Problems"/> with the number of times it occurs, the most
+    /// frequent first and ties in order of first appearance. Texts are compared exactly. A method,
+    /// so that it stays out of the JSON.
+    /// </summary>
+    public IReadOnlyList<(string Problem, int Count)> ProblemCounts() =>
+        Problems
+            .GroupBy(problem => problem, StringComparer.Ordinal)
+            .Select(same => (Problem: same.Key, Count: same.Count()))
+            .OrderByDescending(tally => tally.Count)
+            .ToList();
+}
+
+/// <summary>
+/// One distinct reason among unresolved transactions, with every transaction it holds back.
+/// Worked out from <see cref="FxUnresolved"/> entries by whoever reads a result; it is not part of
+/// any JSON payload.
+/// </summary>
+public sealed record UnresolvedReason
+{
+    /// <summary>
+    /// The reason, exactly as the entries give it.
+    /// </summary>
+    public required string Why { get; init; }
+
+    /// <summary>
+    /// The transactions held back for this reason, in the order of their entries.
+    /// </summary>
+    public required IReadOnlyList<Guid> Ids { get; init; }
+
+    /// <summary>
+    /// How many entries give this reason. The counts of all groups add up to the number of
+    /// entries grouped.
+    /// </summary>
+    public int Count => Ids.Count;
+
+    /// <summary>
+    /// Groups entries by their reason, the most frequent reason first and ties in order of first
+    /// appearance. Reasons are compared exactly, so texts that differ only in case stay apart. The
+    /// entries may come from more than one result.
+    /// </summary>
+    public static IReadOnlyList<UnresolvedReason> Group(IEnumerable<FxUnresolved> unresolved)
+    {
+        // OrderByDescending is stable, which is what keeps ties in order of first appearance.
+        return unresolved
+            .GroupBy(entry => entry.Why, StringComparer.Ordinal)
+            .Select(same => new UnresolvedReason
+            {
+                Why = same.Key,
+                Ids = same.Select(entry => entry.Id).ToList(),
+            })
+            .OrderByDescending(reason => reason.Count)
+            .ToList();
+    }
+}
